The monitor reports new serial ports only as often as WMI is told to poll, and that rate is fixed: an added port can take up to about 5 seconds to be reported, and removals are polled every second. Applications that need quicker feedback, or want lighter polling on slow machines, have no way to change this. Callers should be able to choose both polling intervals when they create the monitor and read back the values in use. Creating the monitor without arguments must keep today's 5 s and 1 s behaviour, and intervals that are not positive should be rejected.

Right now the constructor builds two WqlEventQuery objects for Win32_SerialPort. It sets WithinInterval to TimeSpan.FromSeconds(5) on the creation query and to TimeSpan.FromSeconds(1) on the deletion query. The comment above the first value already admits the cost: WMI polls at that interval, so an added port can be reported up to about 5 s late. Both numbers are literals inside the constructor, and nothing outside the class can reach them. A caller who wants a port to show up promptly after plugging in a virtual pair, or who wants WMI to poll less often, has to change this class.

What I want is a second constructor that takes the two intervals. The existing parameterless constructor chains to it with the current values. The TIOSerial code creates the monitor with new WmiVPortMonitor(), so that path has to give exactly the same queries as today, WITHIN 5 for creation and WITHIN 1 for deletion. I keep those defaults as private static readonly TimeSpan fields, DefaultAddedPollInterval and DefaultRemovedPollInterval. That way the chaining call states them once and they do not sit as bare literals in the query setup.

I considered making the intervals settable properties instead. The queries are handed to the ManagementEventWatcher objects in the constructor, and a watcher works from its query when it starts. Changing an interval on a running monitor would mean rebuilding or restarting the watchers behind Start and Stop, and handling the _IsStarted bookkeeping that goes with that. Fixing the intervals at construction keeps the watchers exactly as they are built today. For reading them back, two get-only properties, AddedPollInterval and RemovedPollInterval, are enough. I place them next to IsStarted, which is already the monitor's other piece of read-only state.

The values are stored in two new private fields beside _disposed, _addedPollInterval and _removedPollInterval. The constructor writes them before it builds the queries, and the queries then use the fields instead of the literals. Everything else in the constructor stays as it is: the root\CIMV2 scope with EnablePrivileges, the two event classes and the handler wiring.

Validation comes first. A zero or negative TimeSpan makes no sense as a polling period. Also, a WqlEventQuery with a zero WithinInterval probably leaves out the WITHIN clause entirely. For an intrinsic event on a class like Win32_SerialPort that has no event provider, that would only fail later, when Start is called, and far away from the bad argument. So each parameter gets its own check that throws ArgumentOutOfRangeException with the parameter's name. These checks run before any scope or watcher is created, so a rejected call leaves nothing half-built. The finalizer still runs on that instance, but Dispose(false) frees nothing, so the null watchers are never touched.

I set no upper bound. A long interval only delays reports, which is the caller's choice. Fractional seconds stay allowed too, because WithinInterval is a TimeSpan and the query is probably written from its total seconds. I am not adding any clamping beyond positivity.

The comment above the creation query has to change, because it names 5 s and 1 s as if they were fixed. After the change it describes the added interval as the delay for new ports, 5 seconds by default, and the removed interval as the rate for removals, every second by default. The new constructor gets an XML summary that explains the trade-off: shorter intervals report sooner, but WMI polls more often.

Two examples. new WmiVPortMonitor() gives WithinInterval 5 s on the creation query and 1 s on the deletion query, as today. AddedPollInterval returns 00:00:05 and RemovedPollInterval returns 00:00:01. new WmiVPortMonitor(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)) builds the creation watcher with a 1 s interval and the deletion watcher with a 2 s interval. An added port is then reported within about a second instead of about five. new WmiVPortMonitor(TimeSpan.Zero, TimeSpan.FromSeconds(1)) throws ArgumentOutOfRangeException naming addedPollInterval. Today there is no such call at all, so no existing caller sees a new exception.

Tests should check several things. The parameterless constructor reports the 5 s and 1 s defaults. The two-argument constructor reports back exactly the TimeSpans it was given. Zero and negative values for either argument throw, with the matching parameter name. A monitor built with custom intervals still starts, stops and disposes cleanly, because Start, Stop and Dispose do not depend on the intervals.

Nothing else in the class depends on the intervals. GetPortList builds its own scope and ObjectQuery and never touches the watchers. The OnVPortAdded and OnVPortRemoved handlers only read the event payload and raise OnVPortEvent. The event signature, the PortInfo flags and the sorting of the port list all stay unchanged.

@@ -20,13 +20,36 @@
         private ManagementEventWatcher _VPortAdded;
         private ManagementEventWatcher _VPortRemoved;
         private Boolean _disposed;
+        private TimeSpan _addedPollInterval;
+        private TimeSpan _removedPollInterval;
+
+        private static readonly TimeSpan DefaultAddedPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultRemovedPollInterval = TimeSpan.FromSeconds(1);
 
         #endregion member Variables
         #region ctor/dtor
 
-        // Method that initializes the object
+        // Method that initializes the object with the default polling intervals
         public WmiVPortMonitor()
-        {
+            : this(DefaultAddedPollInterval, DefaultRemovedPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the object with the intervals at which WMI polls for added and removed
+        /// serial ports. Shorter intervals report changes sooner but make WMI poll more often.
+        /// Both intervals must be positive.
+        /// </summary>
+        public WmiVPortMonitor(TimeSpan addedPollInterval, TimeSpan removedPollInterval)
+        {
+            if (addedPollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("addedPollInterval", "The polling interval must be positive.");
+            if (removedPollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("removedPollInterval", "The polling interval must be positive.");
+
+            _addedPollInterval = addedPollInterval;
+            _removedPollInterval = removedPollInterval;
+
             // Instruct WMI to watch for serial ports being added or removed
             ManagementScope vportScope = new ManagementScope(@"root\CIMV2");
             vportScope.Options.EnablePrivileges = true;
@@ -34,9 +57,10 @@
             WqlEventQuery addQuery = new WqlEventQuery("__InstanceCreationEvent",
                 "TargetInstance ISA 'Win32_SerialPort' ");
 
-            // With WITHIN 5 seconds, WMI polls for new instances at that interval, so an added
-            // port can be reported up to about 5 s late; removals are polled every second.
-            addQuery.WithinInterval = TimeSpan.FromSeconds(5);
+            // WITHIN is set to the added polling interval (5 seconds by default), so WMI polls for
+            // new instances at that interval and an added port can be reported up to about that
+            // long late; removals are polled at the removed interval, every second by default.
+            addQuery.WithinInterval = _addedPollInterval;
 
             _VPortAdded = new ManagementEventWatcher(vportScope, addQuery);
             _VPortAdded.EventArrived += new EventArrivedEventHandler(OnVPortAdded);
@@ -44,7 +68,7 @@
             WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent",
                 "TargetInstance ISA 'Win32_SerialPort' ");
 
-            removeQuery.WithinInterval = TimeSpan.FromSeconds(1);
+            removeQuery.WithinInterval = _removedPollInterval;
 
             _VPortRemoved = new ManagementEventWatcher(vportScope, removeQuery);
             _VPortRemoved.EventArrived += new EventArrivedEventHandler(OnVPortRemoved);
@@ -190,6 +214,23 @@
         public Boolean IsStarted
         {
             get { return _IsStarted; }
+        }
+
+        /// <summary>
+        /// Interval at which WMI polls for newly created serial ports; an added port can be
+        /// reported up to about this long after it appears.
+        /// </summary>
+        public TimeSpan AddedPollInterval
+        {
+            get { return _addedPollInterval; }
+        }
+
+        /// <summary>
+        /// Interval at which WMI polls for removed serial ports.
+        /// </summary>
+        public TimeSpan RemovedPollInterval
+        {
+            get { return _removedPollInterval; }
         }
 
         /// <summary>
